The required-SN prompt on the incoming check item does not keep up with the SN check switch. Turning SnCheck on while Sn is empty shows nothing until the SN field is evaluated again for some other reason, and turning it off can leave an outdated prompt on screen. The object-level Error also stays empty while the SN is missing. The prompt should appear and clear as soon as the switch or the SN changes it, and Error should carry the same text, with change notifications for both. The prompt wording and the rule for when an SN is required stay the same.

The rule for a missing SN depends on two inputs, Sn and SnCheck, but only one of them leads to a fresh evaluation. The indexer returns "请输入SN" when Sn is null or empty, SnCheck is true and the requested name is "Sn". Assigning Sn raises a change for Sn, so a binding with data-error validation asks again. Assigning SnCheck raises a change for SnCheck only, so a binding on Sn has no reason to ask, although the answer may just have flipped.

Take Sn as an empty string and SnCheck going from false to true. Today the setter stores true and announces SnCheck, and nothing else. The indexer would now answer "请输入SN" for "Sn", but the SN field keeps its earlier clean state. In the other direction the prompt is displayed, SnCheck goes to false, the indexer would answer null, and the prompt stays until something re-evaluates the field. With the new setter both transitions announce SnCheck, then Sn, then Error, so the field picks up the current answer straight away.

Error has a related gap: it returns an empty string in every state, including the one where the indexer reports a missing SN. Anything that asks the object as a whole is told it is fine. Since Sn is the only name the indexer can reject, the object-level answer is simply the SN prompt, or an empty string when there is none. I keep the empty string for the valid case instead of null, because that is what readers of Error get today.

To stop the two answers drifting apart, I put the rule in one private method and let both the indexer and Error call it. The indexer still returns null for any other name and for an SN that passes, and the prompt text is unchanged. I also leave the test at null or empty, without trimming. The view model applies string.IsNullOrEmpty to the same property, so treating blanks as missing here alone would make the two disagree.

The simplest cure would be to raise Sn on every SnCheck assignment, but that goes further than needed. That setter deliberately announces itself even when the value is unchanged, and a notification for Sn makes a two-way binding read the source again, which could overwrite text typed but not yet committed. So I compare the SN error before and after the assignment and raise Sn only when it differs. With Sn at "A100", switching SnCheck on gives null before and null after, and only SnCheck is announced, exactly as now.

Error needs its own notification, otherwise a binding on it would go stale in the same way. It can change from either side, so the Sn setter makes the same comparison. With SnCheck true and Sn going from an empty string to "A100", today only Sn is announced and Error reads empty before and after. Afterwards Sn is announced, then Error, and Error goes from "请输入SN" to an empty string. Moving from null to an empty string changes Sn but not the error, so that case announces Sn alone.

I checked the side effects. The view model resets the SN with string.Empty, which still works; while SnCheck is on, that reset now also makes Error report the prompt. A binding group that reads Error will probably show the object-level message as well as the field's own, which is consistent with the state but worth checking in the view. Error has no setter, so it does not become part of the saved XML.

A test can subscribe to PropertyChanged and record names. It should pin SnCheck, Sn, Error for each toggle with an empty SN, SnCheck alone when the SN is filled or the same value is assigned again, and Sn followed by Error when an SN is entered while required. It should also assert that Error and the "Sn" indexer agree in all four combinations of switch and SN, with an empty string matching null.

@@ -46,12 +46,12 @@
         #region Interface Realize
 
         /// <summary>
-        /// Always returns an empty string, so no object-level error is reported; all validation
-        /// runs per property through the indexer.
+        /// Sn is the only member that can fail, so its prompt is also the object-level error.
+        /// Returns an empty string while there is nothing to report.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get { return GetSnError() ?? string.Empty; }
         }
 
         /// <summary>
@@ -63,12 +63,9 @@
         {
             get
             {
-                // Toggling SnCheck raises a change only for SnCheck, so that alone does not
-                // re-validate a binding on Sn. The error appears or clears when Sn's binding is
-                // next evaluated.
-                if (string.IsNullOrEmpty(Sn) && SnCheck && colunmnName == "Sn")
+                if (colunmnName == "Sn")
                 {
-                    return "请输入SN";
+                    return GetSnError();
                 }
                 return null;
             }
@@ -88,10 +85,18 @@
             get { return snCheck; }
             set
             {
+                string oldError = GetSnError();
                 // Unlike Sn, the check setters raise PropertyChanged on every assignment, even
                 // when the value is unchanged.
                 snCheck = value;
                 this.RaisePropertyChanged(() => SnCheck);
+                // The switch decides whether Sn is required. Sn is raised only when its error
+                // really appears or clears, so its binding is not refreshed needlessly.
+                if (GetSnError() != oldError)
+                {
+                    this.RaisePropertyChanged(() => Sn);
+                    this.RaisePropertyChanged(() => Error);
+                }
             }
         }
 
@@ -311,10 +316,27 @@
                 }
                 // Raising the change here makes a binding with data-error validation re-read the
                 // indexer for Sn.
+                string oldError = GetSnError();
                 sn = value;
                 this.RaisePropertyChanged(() => Sn);
-            }
-        }
+                if (GetSnError() != oldError)
+                {
+                    this.RaisePropertyChanged(() => Error);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the prompt text while SnCheck is on and Sn is null or empty, otherwise null.
+        /// </summary>
+        private string GetSnError()
+        {
+            return SnCheck && string.IsNullOrEmpty(Sn) ? "请输入SN" : null;
+        }
+
         #endregion
     }
 }
